Asking a tile to fly off with a direction of 0 leaves it frozen in place. Its speed never grows, so it never leaves the screen, never reaches Dead and stays busy for good. A zero direction should instead send the tile straight down off the bottom of the screen, so that it still clears away and is hidden. Sideways fly-offs must keep working exactly as they do now.

At present `AnimOff` sets `m_acceleration` to `direction * 25.0f` and starts from zero velocity. The FlyOff branch of `Update` adds acceleration times delta to `m_velocity`, applies it only to `offPos.x`, and moves to Dead only when x passes below -20 or above 20. When direction is 0 the acceleration is 0, so the velocity stays 0 and x never changes. The tile sits at depth -15 in FlyOff forever, and `Busy()` keeps reporting it as busy. The comment in `AnimOff` admits this. The grid controller currently skips pairs whose remove direction is 0, so no path reaches this today. Still, 0 is an obvious value to pass for "no side", and a call with it should finish rather than stall the tile.

I want 0 to mean "drop straight down". To keep that separate from the sideways motion, `AnimOff` records whether the fly-off is vertical in a new private flag, set on every call so a later sideways fly-off resets it. In that case the acceleration becomes a plain 25. In FlyOff the same velocity is applied to `offPos.y`, subtracted so the tile falls, instead of to x. The off-screen test gains a third condition, y below -20. I considered sending direction-0 tiles to the existing LeaveScreen state, since it already makes tiles fall. But LeaveScreen ignores `m_delay`, fades alpha through the material colour, works on world position rather than local position, and uses a different acceleration. Reusing FlyOff keeps the delay handling, the fixed depth of -15 and the local-space movement identical to a sideways fly-off, so a mixed batch of tiles behaves consistently.

For direction 1 or -1, and for any other non-zero value, the flag is false. The acceleration is still `direction * 25.0f`, only x moves, and y never changes during FlyOff. The extra y < -20 check therefore cannot fire for them unless a tile already sits that low, which grid positions do not. For a dropping tile x stays at its grid column, between 0 and a few units, so the x bounds never trigger early.

Take a tile at local y = -1.3 called with direction 0 and no delay. Today it stays at y = -1.3 and z = -15 indefinitely. With the new code its downward speed grows by 25 per second. Since 0.5·25·t² ≈ 18.7, it passes y = -20 after roughly 1.2 s, enters Dead and is deactivated. With direction -1 from x = 0, both before and after the change, it slides toward -x and dies once x drops below -20.

The comments on the FlyOff bounds and in `AnimOff` both describe the old behaviour and need rewording. A test should check three things. With direction 0 the tile's x stays fixed while y falls and the tile eventually becomes not busy. Directions ±1 still move only along x. A direction-0 call followed by a direction-1 call moves sideways, which shows the flag is reset.

@@ -100,6 +100,12 @@
 
 	private float				m_acceleration;
 
+	/// <summary>
+	/// Set by AnimOff when direction is 0, so FlyOff drops the tile straight down instead of
+	/// sliding it sideways.
+	/// </summary>
+	private bool				m_bDropOff;
+
 
 
 	private float				m_alpha;
@@ -370,16 +376,20 @@
 				Vector3 offPos = transform.localPosition;
 
 				// Starting at x=0 with direction 1, the tile passes x=20 after about 1.26 s, since
-				// 0.5·25·t² = 20.
+				// 0.5·25·t² = 20. A dropping tile falls along -y at the same rate instead.
 				m_velocity += m_acceleration * tGameTime.Get().Delta();
 				// A fixed depth of -15 keeps the sliding tile in front of the grid.
 				offPos.z = -15.0f;
-				offPos.x += m_velocity * tGameTime.Get().Delta();
+				if(m_bDropOff)
+					offPos.y -= m_velocity * tGameTime.Get().Delta();
+				else
+					offPos.x += m_velocity * tGameTime.Get().Delta();
 
 				transform.localPosition = offPos;
 
-				// Past ±20 on x the tile counts as off screen, and Dead hides it.
-				if(offPos.x < -20.0f || offPos.x > 20.0f)
+				// Past ±20 on x, or below -20 on y, the tile counts as off screen, and Dead hides
+				// it.
+				if(offPos.x < -20.0f || offPos.x > 20.0f || offPos.y < -20.0f)
 				{
 					m_state.SetMain((int)eState.Dead);
 				}
@@ -584,8 +594,9 @@
 		m_velocity = initialSpeed;
 
 		// The sign of direction picks the side: 1 speeds up toward +x and -1 toward -x. With 0 the
-		// tile stays still and never reaches Dead.
-		float acceleration = direction * 25.0f;
+		// tile drops straight down instead, speeding up toward -y at the same rate.
+		m_bDropOff = (direction == 0);
+		float acceleration = (m_bDropOff)?25.0f:(direction * 25.0f);
 		m_acceleration = acceleration;
 
 
